A reference that copies another one can only end up with exactly the same id as its source. Resources are numbered consecutively, so an interface often needs the one a few places before or after a resource it already shares, and today that cannot be expressed. Let a copying reference sit a chosen number of places away from its source, in either direction, in both ways of resolving a copy. A shifted id below zero must be rejected, as must one above the maximum wherever a maximum is supplied. Plain copies must behave exactly as now.

A reference with a CopySource has one possible outcome today: both ApplyOffset and CopyOffset check that the source has an AbsoluteId and then assign that same value. The reference's own offset plays no part, as the summary on ApplyOffset says. That suits sharing a single resource, but it leaves no means of saying "the one two places after that". The only route to a neighbouring id is to work out the number elsewhere, which defeats the point of a reference that is resolved later.

The tempting shortcut is to reuse RelativeOffset as the distance from the source. I reject it for two reasons. The constructor refuses negative relative offsets, so a reference could never point backwards. Worse, a copying reference may already carry a nonzero offset: the interface units create references with the current count of unresolved sprites or palettes as their offset, and any of those could probably be turned into a copy afterwards. Adding that offset to the source id would silently change results that are correct now.

So the distance needs its own value, CopyDisplacement, a settable integer next to CopySource that starts at zero. Being a property rather than a constructor parameter matches how the source itself is supplied, after construction, and leaves the constructor signature alone. It only means something together with a source; without one it is ignored, and I say so in its summary so that nobody expects it to shift an ordinary relative reference.

Take a source resolved to 13 and a copy created with relative offset 3. Under the present lines ApplyOffset(10, 15) gives the copy 13, and nothing can make it anything else. With a displacement of 2 the same call gives 15, which is just allowed. With a displacement of 3 the sum is 16, above the maximum of 15, and the call throws. With a displacement of -1 the copy gets 12. With the default of zero it still gets 13.

The range check deserves care. The copying branch of ApplyOffset ignores maxId at present, so a plain copy of id 13 resolves even when maxId is 10. That must keep working, since a shared resource may well come from a source resolved against another limit. A displaced id is different: it is a freshly computed number that nobody has verified. I therefore compare with maxId only when the displacement is not zero, and reuse the exception type and the "calculated Id out of range" text. Whether any caller passes a limit narrower than the range its source lives in still has to be checked before displacement is used across units.

The lower bound matters as well, because a displacement may be negative. A source at 1 with a displacement of -2 would give -1, which is no usable id. That check needs no limit from the caller, so it applies in both methods. CopyOffset takes no arguments and so has no maximum to compare against; giving it one would break its callers. I leave the upper side unchecked there and state it in the summary, so that anyone displacing forwards knows that ApplyOffset is the stricter path.

Both methods hold the same unresolved-source test and the same assignment, and now they would also share the addition and the lower bound. I put those into one private helper, GetDisplacedSourceId, so the two paths cannot drift apart. It throws the same InvalidOperationException with the same text when the source has no id. In both methods the id is assigned only once the checks have passed, so a rejected displacement leaves AbsoluteId as it was.

Resolution order does not change: the source must still be resolved first. Because the helper reads the source's AbsoluteId, a displaced copy of a displaced copy adds up naturally, provided the two are resolved in order. Resolving the same copy twice gives the same id, since the sum starts from the source and not from the copy's previous value. References without a source, such as the page rectangle and text that are resolved with ApplyOffset(0, 10), never enter this branch. The opening comment and the method summaries describe copying as taking the source id as it stands, so they need to mention the displacement too.

Tests should pin the default first: a copy with no displacement takes the source id through both methods, even when that id exceeds maxId. Then come a forward and a backward displacement through each method, the boundary pair of 15 and 16 against a maximum of 15, and a result of 0 accepted while -1 is rejected. An unresolved source must still raise InvalidOperationException with a displacement set. Finally, a displacement without a source should leave CopyOffset doing nothing.

@@ -1,8 +1,9 @@
 /*
  * A resource reference starts as an offset relative to its unit and later gets an absolute id. It
  * gets that id either by adding a base offset or by taking the id of another reference that it
- * copies. ApplyOffset and CopyOffset both throw if the copy source has no id yet, so every source
- * must be resolved before the references that copy from it.
+ * copies, moved by CopyDisplacement if one is set. ApplyOffset and CopyOffset both throw if the
+ * copy source has no id yet, so every source must be resolved before the references that copy from
+ * it.
  */
 using System;
 
@@ -20,6 +21,7 @@
             RelativeOffset = relativeOffset;
             AbsoluteId = null;
             CopySource = null;
+            CopyDisplacement = 0;
             DebugLabel = debugLabel;
         }
 
@@ -32,18 +34,28 @@
         public ResourceReference CopySource { get; set; }
 
         /// <summary>
-        /// A copying reference ignores its own offset and takes the source id. Otherwise the id is
-        /// the relative offset plus the unit offset: relative 3 with unit offset 10 gives 13, which
-        /// passes when maxId is 15, while relative 6 would give 16 and throw.
+        /// Distance from the id of the copy source to the id of this reference. It may be negative,
+        /// zero gives a plain copy, and it is ignored when there is no copy source.
+        /// </summary>
+        public int CopyDisplacement { get; set; }
+
+        /// <summary>
+        /// A copying reference ignores its own offset and takes the source id plus the copy
+        /// displacement. Only a displaced id is checked against maxId, a plain copy is not.
+        /// Otherwise the id is the relative offset plus the unit offset: relative 3 with unit
+        /// offset 10 gives 13, which passes when maxId is 15, while relative 6 would give 16 and
+        /// throw.
         /// </summary>
         public void ApplyOffset(int unitOffset, int maxId)
         {
             if (CopySource != null)
             {
-                if (CopySource.AbsoluteId == null)
-                    throw new InvalidOperationException("copy source not resolved");
+                int copiedId = GetDisplacedSourceId();
 
-                AbsoluteId = CopySource.AbsoluteId;
+                if ((CopyDisplacement != 0) && (copiedId > maxId))
+                    throw new ArgumentOutOfRangeException("calculated Id out of range");
+
+                AbsoluteId = copiedId;
             }
             else
             {
@@ -55,17 +67,29 @@
         }
 
         /// <summary>
-        /// Unlike ApplyOffset, this leaves AbsoluteId unchanged when there is no copy source.
+        /// Unlike ApplyOffset, this leaves AbsoluteId unchanged when there is no copy source. It
+        /// knows no maximum, so a displaced id is only checked for being negative.
         /// </summary>
         public void CopyOffset()
         {
             if (CopySource!= null)
-            {
-                if (CopySource.AbsoluteId == null)
-                    throw new InvalidOperationException("copy source not resolved");
+                AbsoluteId = GetDisplacedSourceId();
+        }
 
-                AbsoluteId = CopySource.AbsoluteId;
-            }
+        /// <summary>
+        /// Source id 13 with displacement 2 gives 15. Must only be called with a copy source set.
+        /// </summary>
+        private int GetDisplacedSourceId()
+        {
+            if (CopySource.AbsoluteId == null)
+                throw new InvalidOperationException("copy source not resolved");
+
+            int copiedId = CopySource.AbsoluteId.Value + CopyDisplacement;
+
+            if ((CopyDisplacement != 0) && (copiedId < 0))
+                throw new ArgumentOutOfRangeException("calculated Id out of range");
+
+            return copiedId;
         }
 
         /// <summary>
